LerpColors applies the level's pack colors in a single jump; there is no way to blend toward them. Level changes snap the camera, images, texts and pieces to the new palette. Callers should be able to ease toward the new colors gradually, while plain calls keep the instant behaviour.

LerpColors reads the current level's colors through PrimaryColor and SecundaryColor and passes them straight to SetColorForAllObjects. Its summary says it works in one step with no blending. UpdateColors just forwards to it. SetColorForAllObjects already records the colors it applies in currentPrimaryColor and currentSecundaryColor, so the starting point for a blend is at hand. Nothing uses it yet.

I want LerpColors and UpdateColors to take an optional blend factor t that defaults to 1. LerpColors then blends with Color.Lerp from the recorded colors toward the level's colors and hands the result to SetColorForAllObjects. That method stores what it applied, so calling UpdateColors every frame with something like speed times deltaTime eases the scene toward the target and settles there. Color.Lerp clamps t to the range 0 to 1, so out-of-range values are harmless. Making the parameter optional keeps the existing call colorManager.UpdateColors() and any bare LerpColors() call compiling. At t = 1, Color.Lerp returns the target exactly, so the default result is the same as today. I prefer this to a separate coroutine or timer because blending is already what the method's name promises, and the recording of current colors already exists for it.

There is one edge case. Before anything has been applied, the recorded colors are new Color(), which is fully transparent black. Blending from that would fade the scene in through transparency. So I only blend when both recorded colors have a non-zero alpha, and otherwise apply the target directly. Pack colors are probably opaque, so after the first application the check is always true. The summary comment has to be rewritten to describe the blend.

Take a recorded primary of (1,0,0,1) and a level primary of (0,0,1,1). Today any call applies (0,0,1,1). With t = 0.5 the new code applies (0.5,0,0.5,1) and records it. A second call with t = 0.5 gives (0.25,0,0.75,1). With the default t the result is (0,0,1,1), as now. A test should pin down these three cases, plus the first call on a fresh manager jumping straight to the target even when t is small.

@@ -39,9 +39,9 @@
         return _lvlPackLoader.colorSecundaryPack[_lvlEditorManager.contador];
     }
 
-    public void UpdateColors()
+    public void UpdateColors(float t = 1f)
     {
-        LerpColors();
+        LerpColors(t);
     }
 
     public void SetColorForAllObjects(Color primaryColor, Color secundaryColor)
@@ -140,12 +140,19 @@
     }
 
     /// <summary>
-    /// Applies the current level's colors in one step, with no blending between old and new.
+    /// Blends from the colors last applied toward the current level's colors by t (0 keeps the
+    /// current colors, 1 applies the new ones fully). Before any colors have been applied the
+    /// recorded colors are fully transparent, so the new colors are applied in one step.
     /// </summary>
-    public void LerpColors()
+    public void LerpColors(float t = 1f)
     {
         Color primaryNext = PrimaryColor();
         Color secundaryNext = SecundaryColor();
+        if (currentPrimaryColor.a > 0f && currentSecundaryColor.a > 0f)
+        {
+            primaryNext = Color.Lerp(currentPrimaryColor, primaryNext, t);
+            secundaryNext = Color.Lerp(currentSecundaryColor, secundaryNext, t);
+        }
         SetColorForAllObjects(primaryNext, secundaryNext);
     }
 }
